The third story level is a tutorial, but it teaches very little to someone who has not yet touched the screen. The swiping hand appears only after a first touch has ended, and the hold hint never becomes visible. Hints hidden near the save zone also stay hidden if the ball drifts away again, until another touch ends.

The hand should demonstrate the swipe from the start of the level. The hold hint should show briefly while a finger is down. Both should disappear near the save zone and return when the ball leaves it.

The level owns two hint sprites, Hand and hold, and the present code handles them very unevenly. Hand gets its looping action act in exactly one place, at the end of TouchesEnded. Until some touch has finished, the sprite sits at Orig with zero opacity, and the comment beside that assignment says so. A player who does not know that the game is about swiping gets no demonstration until they have already touched the screen, which is backwards for a tutorial.

The hold sprite is worse off. The lines that handle it in the per-frame check only stop its actions and set its opacity to zero, and the touch handlers, which drive the hand, never mention it. So the code carefully hides something that is never shown. The image is probably a prompt to keep the finger down, judging by its name and by the fact that it is hidden near the zone. That reading should be checked against the artwork, but it is the only one that fits how the sprite is treated.

The cause is that no part of the level decides which hint is current. The per-frame callback can only hide, TouchesBegan can only hide the hand, and TouchesEnded can only start the hand. Each one pokes at opacity, visibility and actions on its own. A hint that should come back without a touch ending has no code path that could bring it back.

I want one decision, made every frame and also right after a touch changes: no hint when the ball is near the zone, the hold hint when a finger is down, and the swipe otherwise. A small private enum holds the hint on show, PickHint computes the wanted one, and ShowHint compares the two and acts only on a difference. That comparison matters, because the decision runs every tick, and restarting act every tick would keep the hand in its opening delay forever.

The obvious smaller fix is to run act in the constructor and add a line for hold in TouchesBegan. It would cover the opening seconds, but the ball leaving the zone's neighbourhood would still bring nothing back, and a fourth place would be managing the same sprites. The file already has a HideHintsNearSaveZone method whose body repeats the exitSchedul lambda. That is a sign of where scattering leads, so I replace both with the single update and schedule it the way OnStep is scheduled.

Starting the swipe from the scheduled callback also means that the constructor need not run any action itself. currentHint begins as None, so the first tick sees a different wanted hint and starts the hand. Take a ball centre at (58, 83) and a zone centre at (714, 76), about 656 units apart. Today nothing shows, however long the player waits. With the new lines, act starts on the first tick, waits one second, fades in over 0.3 seconds and slides for 0.99 seconds, and the loop repeats until a touch arrives.

For the touch state I reuse startedtouch. At present TouchesEnded sets it to false when the ball is at least 100 units away, and TouchesBegan never sets it to true, so it carries no information. I set it to true before the base handling in TouchesBegan and to false after the base handling in TouchesEnded, regardless of distance, because distance now belongs to PickHint. Calling UpdateHints directly in both handlers keeps today's promptness: the hand disappears on the touch itself and not a frame later.

A counter of fingers would be more literal than a flag, but it has a failure the flag does not have. If a touch were ever cancelled without reaching TouchesEnded, the count would stay too high for the rest of the level. The flag corrects itself the next time a touch ends. Its cost is that lifting one of two fingers counts as a release. That matches the present handler, which also restarts the hand whenever any touch ends.

Two fingers expose a smaller flaw in the present lines. When they lift separately, TouchesEnded runs twice with no TouchesBegan in between, and the second call asks Hand to run act although the first call has already started it and nothing has stopped it. With the new lines the first release switches from the hold hint to the swipe. The second finds the swipe already current and does nothing, so the loop continues undisturbed.

The hold hint gets its own action, holdAct. It waits half a second, fades in over 0.3 seconds, stays for two seconds and fades out over half a second, 3.3 seconds in all. The opening wait means that a quick tap does not flash the text. I make it run once per press and not loop, because the sprite is drawn over the playfield and should not sit there during a long hold. When it ends, currentHint is still Hold, so it does not start again until the wanted hint changes.

The boundary needs some thought, since a ball hovering around 100 units could switch hints many times in a row. Suppose a finger is down and the distance goes from 150 to 90 to 120. The present lines show nothing throughout. The new lines run the hold hint, drop it at 90 and start it again at 120. Every start begins at zero opacity with a delay of at least half a second, so rapid crossings produce an empty screen and not a flicker, and I see no need for a second, wider threshold. The comparison stays strict, so exactly 100 units still counts as away.

Both hints go through HideHints before a new one starts, which also puts Hand back at Dist with scale 0.5. That reset used to live in TouchesEnded and is what keeps a loop from resuming mid-swipe at the shrunken size. With opacity handling the hiding, nothing here needs to toggle Hand.Visible any more. I also guard PickHint with Balls.Count, as OnStep does, because the present check indexes Balls[0] every frame and would throw on an empty list; with no ball there is nothing to hint about.

While rebuilding the action I let act take its two positions from Orig and Dist. The coordinates are the same, (800, 280) and (440, 245), but today they are written out again inside the sequence. HideHints now depends on Dist being the real start of the swipe, so a second copy of those numbers could quietly drift away from it. The duration, waits and scales of the swipe stay as they are. The comments that describe the hand as waiting for a first touch all become false, including the one at the top, so they need new wording.

Level selection builds this level through Scene with only a window, and nothing here affects that. A test should pin the choice of hint: swipe on the first tick with a distant ball, hold after a touch begins, swipe again after it ends, and none at a distance of 90 with or without a finger down. It should also check that the hint returns at 120 without any new touch, that two releases in a row start act once, and that an empty Balls gives no hint and no exception. The look of the hold image over the playfield still has to be judged on a device.

@@ -1,10 +1,11 @@
 /*
  * Builds the third story level as a tutorial: four wall polygons, one Lazer, a single ball and a
  * save zone, with hint sprites drawn over the playfield. Two per-frame callbacks run for the
- * level's lifetime. One turns an arrow attached to the ball toward the save zone. The other hides
- * the hand and hold hints once the ball's centre comes within 100 units of the zone's centre.
- * Touch handlers hide the hand while a touch is down and restart its looping swipe when the touch
- * ends, so the hand only appears after the first touch.
+ * level's lifetime. One turns an arrow attached to the ball toward the save zone. The other picks
+ * the hint to show: none while the ball's centre is within 100 units of the zone's centre, the
+ * hold hint while a touch is down, and the looping hand swipe otherwise. The hand therefore
+ * demonstrates the swipe from the start of the level, and hints return when the ball leaves the
+ * zone. Touch handlers record whether a touch is down and refresh the hint at once.
  */
 using CocosSharp;
 using LANVOLIX.Logic.LevelObjects;
@@ -25,8 +26,7 @@
         private CCNode arrow;
         private CCSprite Hand;
         /// <summary>
-        /// Orig is where the hand's swipe ends and Dist where it starts; the sequence in act
-        /// repeats these same coordinates as literals.
+        /// Orig is where the hand's swipe ends and Dist where it starts; act is built from both.
         /// </summary>
         private CCPoint Orig;
         private CCPoint Dist;
@@ -34,6 +34,28 @@
 		private CCLabelTtf holdText;
 		private CCSprite hold;
 		
+		private enum TutorialHint
+		{
+			None,
+			Swipe,
+			Hold
+		}
+
+		/// <summary>
+		/// The hint on show. Only ShowHint changes it, so a hint's action is started once per
+		/// switch and not once per frame.
+		/// </summary>
+		private TutorialHint currentHint = TutorialHint.None;
+		private CCAction holdAct;
+
+		/// <summary>
+		/// No hint is shown while the centres of the ball and the save zone are closer than this.
+		/// </summary>
+		private const float HintHideDistance = 100f;
+
+		/// <summary>
+		/// True from the start of a touch until any touch ends.
+		/// </summary>
 		bool startedtouch;
 
         double alfa;
@@ -48,21 +70,29 @@
 			Orig = new CCPoint(800f, 280f);
 			Dist = new CCPoint(440.0f, 245f);
 			// Looping hand hint: wait 1 s (a zero move serves as a delay), fade in, slide from
-			// (440,245) to (800,280) in 0.99 s, wait 1 s, then fade out while shrinking to 0.7. It
-			// then snaps back to (440,245) at scale 0.5, so each pass starts from the same pose.
-			// It is only started from TouchesEnded.
+			// Dist to Orig in 0.99 s, wait 1 s, then fade out while shrinking to 0.7. It then
+			// snaps back to Dist at scale 0.5, so each pass starts from the same pose.
+			// It is only started from ShowHint.
 			act = new CCRepeatForever(new CCSequence(
-				new CCMoveBy(1f, CCPoint.Zero), 
+				new CCMoveBy(1f, CCPoint.Zero),
 				new CCFadeIn(0.3f),
-				new CCMoveTo(0.99f, new CCPoint(800f, 280f)),
+				new CCMoveTo(0.99f, Orig),
 				new CCMoveBy(1f, CCPoint.Zero),
 				new CCParallel(
-					new CCFadeOut(0.5f), 
+					new CCFadeOut(0.5f),
 					new CCScaleTo(0.5f, 0.7f)
 				),
-				new CCMoveTo(0f, new CCPoint(440f, 245f)), 
+				new CCMoveTo(0f, Dist),
 				new CCScaleTo(0f, 0.5f)
 			));
+			// Hold hint, played once per press: the first wait keeps a quick tap from flashing the
+			// text, and the fade out clears the playfield during a long hold.
+			holdAct = new CCSequence(
+				new CCMoveBy(0.5f, CCPoint.Zero),
+				new CCFadeIn(0.3f),
+				new CCMoveBy(2f, CCPoint.Zero),
+				new CCFadeOut(0.5f)
+			);
             
 			hold = new CCSprite("images/Tutorial/TEXThold")
 			{
@@ -84,9 +114,9 @@
                 Hand = new CCSprite("images/Tutorial/TutorialHand");
                 Hand.Scale = 0.5f;
                 Hand.Opacity = 0;
-				// Starts invisible at the swipe end point; no action runs on it until the first
-				// touch ends.
-				Hand.Position = Orig;
+				// Starts invisible at the swipe start point; the first UpdateHints tick sets it
+				// moving.
+				Hand.Position = Dist;
                 this.AddChild(Hand, 1);
 
                 CCLabelTtf Header = new CCLabelTtf("TUTORIAL", "Microsoft_Yi_Baiti", 37)
@@ -121,19 +151,9 @@
                 };
 
                 AddAll();
-            // Runs every frame. If TouchesEnded restarts the hand while the ball is within 100
-            // units of the save zone, the hint is stopped and hidden again on the next tick.
-            Action<float> exitSchedul = (float dt) =>
-                {
-                    if (CCPoint.Distance(Balls[0].Position, SaveZone.Position) < 100)
-                    {
-                        Hand.StopAllActions();
-                        Hand.Opacity = 0;
-                        hold.StopAllActions();
-                        hold.Opacity = 0;
-                    }
-                };
-                    Schedule(exitSchedul);
+                // Runs every frame, so hints follow the ball in and out of the save zone's
+                // neighbourhood without waiting for a touch.
+                Schedule(UpdateHints);
 				
 				arrow = new CCNode();
 				
@@ -190,10 +210,10 @@
 
 		public override void TouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
 		{
-			// Hides the hand before the base touch handling, so the hint disappears as soon as the
-			// player touches.
-			Hand.Visible = false;
-            Hand.StopAllActions();
+			// Switches the hint before the base touch handling, so the hand disappears as soon as
+			// the player touches.
+			startedtouch = true;
+			UpdateHints(0f);
             base.TouchesBegan(touches, touchEvent);
         }
 
@@ -201,18 +221,10 @@
 		{
             base.TouchesEnded(touches, touchEvent);
 			
-            // Resets the hand to the swipe's start pose before rerunning act, so every release
-            // restarts the loop from its first delay instead of mid-swipe.
-            Hand.Scale = 0.5f;
-            Hand.Opacity = 0;
-			Hand.Position = Dist;
-            Hand.Visible = true;
-			Hand.RunAction(act);
-
-            if (CCPoint.Distance(Balls[0].Position, SaveZone.Position) >= 100)
-            {
-                startedtouch = false;
-            }
+			// Brings the swipe back unless the ball is near the save zone. When a second finger
+			// lifts, the swipe is already current and its loop is left alone.
+			startedtouch = false;
+			UpdateHints(0f);
 		}
 		
 		/// <summary>
@@ -226,15 +238,64 @@
 			return scene;
 		}
 
-        void HideHintsNearSaveZone(float dt)
-        {
-            if (CCPoint.Distance(Balls[0].Position, SaveZone.Position) < 100)
+        void UpdateHints(float dt)
+        {
+            ShowHint(PickHint());
+        }
+
+        /// <summary>
+        /// Chooses the hint that fits the ball's position and the touch state right now.
+        /// </summary>
+        TutorialHint PickHint()
+        {
+            if (Balls.Count == 0)
             {
-                Hand.StopAllActions();
-                Hand.Opacity = 0;
-                hold.StopAllActions();
-                hold.Opacity = 0;
+                return TutorialHint.None;
             }
+            if (CCPoint.Distance(Balls[0].Position, SaveZone.Position) < HintHideDistance)
+            {
+                return TutorialHint.None;
+            }
+            return startedtouch ? TutorialHint.Hold : TutorialHint.Swipe;
+        }
+
+        /// <summary>
+        /// Switches to the given hint. Does nothing if it is already current, so a running
+        /// animation is never restarted by the per-frame call.
+        /// </summary>
+        void ShowHint(TutorialHint next)
+        {
+            if (next == currentHint)
+            {
+                return;
+            }
+
+            HideHints();
+            currentHint = next;
+
+            switch (next)
+            {
+                case TutorialHint.Swipe:
+                    Hand.RunAction(act);
+                    break;
+                case TutorialHint.Hold:
+                    hold.RunAction(holdAct);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops and hides both hints, and puts the hand back in the swipe's start pose so the
+        /// next loop does not begin mid-swipe.
+        /// </summary>
+        void HideHints()
+        {
+            Hand.StopAllActions();
+            Hand.Opacity = 0;
+            Hand.Scale = 0.5f;
+            Hand.Position = Dist;
+            hold.StopAllActions();
+            hold.Opacity = 0;
         }
     }
 }
